The category settings are always read from categories.xsd and categories.xml in the process's current working directory, and saved back there. Where they end up depends on how the program was started. A shortcut with another start folder, or a test that wants its own copy, cannot point the category store anywhere else. A corrupt file's backup also lands in the working directory.

We need a way to choose the folder that holds these files, including the backup. Leaving it unset must keep today's behaviour. Choosing a different folder must make the next access load from that folder, not keep using the old data.

Today every file name in the category store is a bare relative string. LoadTable calls ds.ReadXmlSchema("categories.xsd"), checks File.Exists("categories.xml") and reads it with XmlReadMode.IgnoreSchema. On failure it copies "categories.xml" to "categories.xml.bak". SaveTable writes the whole DataSet with ds.WriteXml("categories.xml"). The header comment and the SaveTable comment both say plainly that this is the current working directory. So the location is not a decision anyone makes. It follows from whatever directory the process happens to start in.

The store's whole job is to load, hold and write one shared table. The place it loads and writes is part of that job, and today it cannot be set. That is the gap I want to close: a single static option on this class that names the folder for the schema, the data file and the backup copy.

I am adding a public static SettingsDirectory property, backed by a private field, plus a private SettingsPath helper. When the folder is null or empty, the helper returns the bare file name unchanged. Otherwise it combines the folder and the name with Path.Combine. Returning the bare name in the default case matters. With nothing set, the strings passed to ReadXmlSchema, File.Exists, ReadXml, File.Copy and WriteXml are exactly "categories.xsd", "categories.xml" and "categories.xml.bak", the same as now. An existing install sees no difference. I also move the three file names into private constants so each appears once. This changes no stored format: the files keep their names and contents, and only their folder becomes selectable.

An obvious alternative is to take a path parameter on LoadTable and SaveTable. But LoadTable is private and is reached lazily, from BindRow and GetCategories, whenever table is null. Callers elsewhere call SaveTable() with no arguments, and CategoryEntry's Expanded setter calls it on every change. Threading a path through all of those would change public signatures and push knowledge of the folder into UI code. A static setting fits the existing design, where ds and table are already static and shared by every instance.

The harder part is what to do when the folder changes after the table has been loaded. If I only stored the new folder, the already loaded table would stay in place. SaveTable would then write data that came from the old folder into the new one, silently copying one store over another. So the setter takes the same sincCategoriesWrite lock used by BindRow, GetCategories and SaveTable, stores the new value, and sets both table and ds to null. The next GetCategories or parameterless constructor then finds table null and calls LoadTable, which creates a fresh DataSet and reads from the new folder. Setting the same folder again, compared case-insensitively with null and empty treated alike, returns early and keeps the loaded table. That way a caller that sets the option defensively on every start does not throw away rows it just created.

The reset opens a race in SaveTable. Its null check on table runs before the lock. A folder change could land between that check and the lock, and ds.WriteXml would then run on a null ds. I add a second table null check inside the lock. Since the setter clears table and ds together under that lock, a table that is still non-null inside the lock was set again after any clearing, and ds is then non-null unless BindRow adopted a passed row's table. The existing outer check stays as it is, so calling SaveTable before anything is loaded still writes nothing.

The comment above ds and table says the table "is set once", which the reset makes false. I reword it to say the table is set from the first bound row or by LoadTable, and that changing SettingsDirectory clears both. The file header now says the files live in the working directory unless SettingsDirectory names another folder. The SaveTable comment now says the file is written in the settings folder, which defaults to the working directory. The Russian comment on the backup copy still describes what happens, so it stays.

One edge case I document rather than engineer around involves entries created before a folder change. They still hold rows of the old table. Those rows are no longer part of what SaveTable writes. Passing such a row into the DataRow constructor is also a problem: BindRow would adopt its table as the shared default, because table is null again, while ds stays null. The property's doc comment says such entries keep their old rows and should not be passed to new entries. In practice the option is meant to be set once at start-up, before any categories are read. Tightening BindRow's adoption rule would change behaviour that the test helpers rely on when they reset ds to null between runs.

A missing or relative folder is handled the same way as today. A relative SettingsDirectory is combined and then resolved against the working directory. If the schema is not in the chosen folder, ReadXmlSchema throws as it does now when the working directory lacks categories.xsd. I deliberately do not create the folder on save. Loading already requires the schema in that folder, so by the time SaveTable can write anything, the folder exists.

Here is an example with the option unset. GetCategories on an empty store loads "categories.xsd" and, if present, "categories.xml" relative to the working directory. The saved file goes back to "categories.xml", exactly as before. Now set SettingsDirectory to C:\tor2\data and create a new entry with no row. Today the table would come from categories.xsd in whatever folder the process started in. With the change, LoadTable reads C:\tor2\data\categories.xsd and C:\tor2\data\categories.xml, and the next SaveTable writes C:\tor2\data\categories.xml. If that data file is unreadable, the backup is C:\tor2\data\categories.xml.bak rather than a .bak in the working directory.

A test should pin down several things. Pointing SettingsDirectory at a temporary folder holding the schema makes the parameterless constructor plus SaveTable produce categories.xml in that folder, not in the working directory. Switching to a second folder makes GetCategories return that folder's rows and not rows created before the switch. Setting the same folder twice keeps a freshly created row. Resetting the option to null restores the bare relative names. Existing tests that never touch the option must behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-tracker category settings as rows of one static DataTable, which is loaded from
- * categories.xsd and categories.xml in the working directory and written back to categories.xml.
+ * categories.xsd and categories.xml and written back to categories.xml. Both files live in the
+ * working directory unless SettingsDirectory names another folder.
  * Each instance wraps one row through BindRow, which either adopts the table of a row passed in,
  * loads the table on first use, or appends a fresh row when none is given. Properties read and
  * write columns directly, and all but one boolean flag read an unset (DBNull) column as true.
@@ -20,8 +21,9 @@
     public class CategorySettingsEntry
     {
         /// <summary>
-        /// Shared by every instance; table is set once, either from the first bound row's table or
-        /// by LoadTable, and later rows are created in it.
+        /// Shared by every instance; table is set either from the first bound row's table or by
+        /// LoadTable, and later rows are created in it. Changing SettingsDirectory clears both so the
+        /// next use loads them again.
         /// </summary>
         public static DataSet ds;
         public static DataTable table;
@@ -187,6 +189,43 @@
         private static object sincCategoriesWrite = new object();
         private static object sincSettingsWrite = new object();
 
+        private const string SchemaFileName = "categories.xsd";
+        private const string CategoriesFileName = "categories.xml";
+        private const string BackupFileName = "categories.xml.bak";
+
+        private static string settingsDirectory;
+
+        /// <summary>
+        /// Folder that holds categories.xsd and categories.xml (and the .bak copy of an unreadable
+        /// file). Null or empty keeps the current working directory. Setting another folder drops the
+        /// loaded table, so the next GetCategories or new entry reads the files from there; entries
+        /// bound before the change keep their rows in the old table and should not be passed to new
+        /// entries.
+        /// </summary>
+        public static string SettingsDirectory
+        {
+            get { return settingsDirectory; }
+            set
+            {
+                lock (sincCategoriesWrite)
+                {
+                    // Setting the same folder again keeps the loaded table.
+                    if (string.Equals(settingsDirectory ?? "", value ?? "", StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    settingsDirectory = value;
+                    table = null;
+                    ds = null;
+                }
+            }
+        }
+
+        private static string SettingsPath(string fileName)
+        {
+            // Without a folder the bare name is used, which resolves against the working directory.
+            return string.IsNullOrEmpty(settingsDirectory) ? fileName : Path.Combine(settingsDirectory, fileName);
+        }
+
         public static List<CategoryEntry> GetCategories(TrackerViewClass tracker)
         {
             List<CategoryEntry> lst = new List<CategoryEntry>();
@@ -217,9 +256,12 @@
             if (table == null) return;
             lock (sincCategoriesWrite)
             {
+                // The folder may have been changed, and the table dropped, since the check above.
+                if (table == null) return;
+
                 // Saves the whole DataSet, not only the category table, overwriting the file in
-                // the current working directory.
-                ds.WriteXml("categories.xml");
+                // the settings folder (the current working directory by default).
+                ds.WriteXml(SettingsPath(CategoriesFileName));
             }
         }
 
@@ -230,16 +272,19 @@
             // Clearing first keeps a repeated load from duplicating rows.
             ds.Clear();
 
-            ds.ReadXmlSchema("categories.xsd");
-            if (File.Exists("categories.xml"))
+            string schemaPath = SettingsPath(SchemaFileName);
+            string dataPath = SettingsPath(CategoriesFileName);
+
+            ds.ReadXmlSchema(schemaPath);
+            if (File.Exists(dataPath))
             {
                 try
                 {
                     // IgnoreSchema reads the data against the schema just loaded from the xsd
                     // instead of any schema embedded in the file.
-                    ds.ReadXml("categories.xml", XmlReadMode.IgnoreSchema);
-                }
-                catch (Exception) { File.Copy("categories.xml", "categories.xml.bak", true); }//следующее сохранение перезапишет файл: сохраняем его
+                    ds.ReadXml(dataPath, XmlReadMode.IgnoreSchema);
+                }
+                catch (Exception) { File.Copy(dataPath, SettingsPath(BackupFileName), true); }//следующее сохранение перезапишет файл: сохраняем его
             }
             // The category table is expected to be the first table the schema defines.
             table = ds.Tables[0];
